A tax rate item exposes its rate only as a raw decimal, so any screen that treats a zero rate differently has to compare that decimal itself and watch the rate for changes to stay current. The item should say directly whether it is zero-rated, in a form that can be bound like its other values. It should raise its own change notification, and only when the answer really changes. It should agree with the rate whenever either one is announced, and must not claim a zero rate before any data has been loaded. Existing values and their notifications stay as they are.

The rate lives on `_model.TAX_Taxrate`, and the setter of `TAX_TaxRate` writes it there and calls `OnPropertyChanged` when the incoming value differs. Nothing next to it interprets the number. A consumer that wants to hide a tax line or pick another label for a zero rate must compare against zero itself, and probably needs a converter if it works through binding. The comparison is tiny, but it is a statement about the tax rate, so I want it on the item that owns the rate.

The simplest form would be a getter that returns `_model.TAX_Taxrate == 0m`. The trouble is notification. The setters here call `OnPropertyChanged()` without an argument from inside the property concerned, which probably means the name is taken from the caller. A getter-only property never gets such a call, and raising it from the rate setter would need a name passed explicitly, a form I would have to check against the base class. A property with a private setter and its own field, `TAX_IsZeroRated`, keeps to the existing pattern and announces itself only when the flag flips.

Order matters inside the rate setter. If the flag were updated after the rate's notification, a listener reacting to the rate would read the old flag. If it were updated before the model is written, a listener reacting to the flag would read the old rate. So I store the rate on `_model` first, then set the flag, then raise the rate's notification. Either listener then sees a matching pair.

Setting the flag only there is not enough, because that code runs only when the rate differs from what `_model` holds. Suppose the current model already has a rate of 0 and a model with rate 0 is loaded. The comparison finds no difference, the body is skipped, and the flag would stay false although the item is zero-rated. The same happens for any rate if the loaded model is the very instance held in `_model`. `Load` therefore also sets the flag straight after assigning the rate. When the setter has already done the work, this second assignment finds the same value and raises nothing.

Two inputs show the effect. Take an item holding a rate of 19 that loads a model with 0. Today the model gets 0 and one notification goes out for the rate. With the change the model gets 0, the flag turns true and is announced, then the rate is announced as before. Take the same item loading a rate of 7 instead: the rate is announced today and afterwards, while the flag stays false and silent.

Before the first load the flag is false, because the field starts with its default. I keep that deliberately: a blank item may well carry a rate of 0 simply because nothing has been filled in, and reporting that as zero-rated would be misleading. The documentation on the property says so, since a reader might otherwise expect it to mirror the rate at all times.

I compare with exact decimal equality. A value such as 0.00 equals 0 for decimals, so scale does not matter, and a small positive or a negative rate is not zero-rated. This also avoids deciding whether the rate is a percentage or a fraction, which these lines do not settle; calculating tax amounts would depend on that, so I leave it out. I also keep the EU flag out of the meaning, because a zero rate and an EU rate are separate facts that a consumer can combine.

Tests should pin down the flag before any load, after loading 0 into an item whose model already holds 0, and after moving from 19 to 0 and back. They should count notifications, so that 19 to 7 announces only the rate, and should read both properties inside the handler to confirm that they agree. It still has to be checked that nothing in the base class swaps `_model` without going through `Load`, since the flag would then lag behind.

@@ -2,7 +2,9 @@
  * Wraps one cached tax rate model. Identity, order, name, code and active flag go to base-class
  * members. The account ids, description, rate and EU flag read and write straight through to
  * _model. GetData asks the server-side cache for tax rates by office and ids. Load copies a model
- * field by field, so each setter can raise its own change notification.
+ * field by field, so each setter can raise its own change notification. TAX_IsZeroRated has no
+ * counterpart on the model: it is derived from the rate and kept in a field of this class, so that
+ * it can raise its own notification too.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -210,6 +212,9 @@
 			if (_model.TAX_Taxrate != value)
 			{
 				_model.TAX_Taxrate = value;
+				// Updated between storing and announcing the rate, so that listeners of either
+				// property see matching values.
+				TAX_IsZeroRated = value == 0m;
 				OnPropertyChanged();
 			}
 		}
@@ -247,6 +252,33 @@
 		}
 	}
 	#endregion Properties - Database driven
+
+	#region Properties - Derived
+	/// <summary>
+	/// Last announced value of TAX_IsZeroRated.
+	/// </summary>
+	private bool _isZeroRated;
+
+	/// <summary>
+	/// True when the loaded tax rate is exactly zero. Stays false until a model has been loaded, so
+	/// that an empty item is not mistaken for a zero-rated one. The EU flag has no influence here.
+	/// </summary>
+	public bool TAX_IsZeroRated
+	{
+		get
+		{
+			return _isZeroRated;
+		}
+		private set
+		{
+			if (_isZeroRated != value)
+			{
+				_isZeroRated = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+	#endregion Properties - Derived
 
 	#endregion Members
 
@@ -277,6 +309,9 @@
 		TAX_Code = model.Code;
 		TAX_Descr = model.TAX_Descr;
 		TAX_TaxRate = model.TAX_Taxrate;
+		// The rate setter does nothing when _model already holds the same rate, for example on a
+		// first load with rate 0, so the derived flag is brought up to date here as well.
+		TAX_IsZeroRated = model.TAX_Taxrate == 0m;
 		TAX_EU = model.TAX_EU;
 		TAX_Active = model.IsActive;
 		// Default is a base member with no TAX_ wrapper here, so it is assigned directly from
